The system backup progress simulation cannot really be cancelled. The cancellation flag is set to false when the view model is built and never becomes true, so a cancel button bound to it probably stays disabled for the whole run. Calling the cancel command jumps straight back to the main view without telling the user anything. A timer tick that is already under way can still move the bar or switch views after that.

Cancelling should be possible while the simulated backup runs, and only then. A cancelled run should stop for good and tell the user it was cancelled before returning to the system backup main view.

The view model first asks for a scenario, then starts a System.Timers.Timer that adds 5 to Progression every 400 ms. With Action 1 the tick that reaches 100 disables and stops the timer and dispatches a switch to a fresh SystemBackupMainView. With Action 2 the tick that reaches 40 stops the timer and dispatches an error box whose callback, GoToHome, performs the same switch. The cancel path is CancelDriveCreation: it clears IsCancelationAllowed and calls GoToHome with MessageBoxResult.CANCEL. GoToHome stops the timer inside the dispatched action and changes the sub view.

The gap is in IsCancelationAllowed. The constructor sets it to false, CancelDriveCreation sets it to false, and nothing ever sets it to true. The property raises change notification, so the progress view probably binds the cancel button to it, and that button then never becomes usable. The command's can-execute, OnCanCancelDriveCreation, always returns true. The two disagree, and neither one follows the state of the run.

A second weakness shows up once cancelling really works. Elapsed is raised on a thread-pool thread, and a tick that has already been queued can still run after Stop. Under the current code, a cancel at a bad moment could be followed by one more tick that adds 5, or that reaches a threshold and switches the view or shows the error box a second time. Completion, failure and cancellation race each other, and there is no single point that decides which one wins.

I want one notion of "the run has ended", shared by all three outcomes. I will add a private _isFinished flag guarded by a small lock object, plus a TryFinish helper. TryFinish sets the flag under the lock, reports false if the flag was already set, and on the first call clears IsCancelationAllowed. Each of the two timer branches calls TryFinish before stopping the timer and dispatching, and returns early if it loses. CancelDriveCreation calls it first and does nothing if the run has already ended. At the top of TimerTick, a check of the flag under the same lock makes late ticks return before they touch Progression. A tick that has passed that check just as a cancel lands can still add one last 5 to the bar. That is only cosmetic, because its threshold branch then loses in TryFinish.

In the constructor, IsCancelationAllowed becomes true right after the timer is started. From then until the first outcome, cancelling is available, which is exactly the window in which a cancel makes sense. Raising the property change from the timer thread inside TryFinish matches what Progression already does from that thread on every tick, so it brings no new threading pattern.

I considered making OnCanCancelDriveCreation return IsCancelationAllowed instead of true. The command is a DelegateCommand<object> from the shared library, and I don't know whether it requeries can-execute when a property changes. If it does not, the command would stay at the true state it has when first queried after construction returns, and would stay enabled even after the run has ended. So I keep can-execute as it is and let the guard inside CancelDriveCreation, through TryFinish, reject a cancel that arrives after the run has ended. The bound flag still gives the view an accurate enabled state.

For the user-facing side, CancelDriveCreation will stop the timer at once and then show "The system backup has been cancelled" with an OK button, using ViewModelSimulationFactory.ShowMessageBox exactly the way the error branch already does, with GoToHome as the callback. GoToHome already ignores the box result, so it fits that role unchanged. It still stops the timer again inside its dispatched action, which does no harm. The direct GoToHome(MessageBoxResult.CANCEL) call goes away. The command runs on the UI thread, so showing the box needs no dispatcher there.

Take Action 1 with a cancel after six ticks. Today Progression is 30, IsCancelationAllowed is false, and the button is probably disabled. If the command fires anyway, the view switches immediately, and a tick that is already queued could still add 5. With the new code, IsCancelationAllowed is true at that point. The click finishes the run, clears the flag, stops the timer and shows the cancellation box. Any late tick returns without changing Progression, and pressing OK leads back to the main view.

Take Action 2 where the user clicks cancel just after the eighth tick. Today that tick has already stopped the timer and queued the error box. The cancel then switches views independently, so the user may see the error box land on top of the main view, or the reverse. With the new code, the tick at 40 wins TryFinish, which clears IsCancelationAllowed, and the cancel returns without doing anything. Only the error box appears, and its callback goes home as before.

Other edge cases: with a scenario whose Action is neither 1 nor 2, the run never reaches an outcome on its own, and cancelling is now the way out. A double click on cancel produces one box, because the second call loses in TryFinish. The caller in SystemBackupMainViewModel still just constructs the view model, so nothing changes for it. Comments have to follow the new behaviour: the header's remark that cancelling goes through GoToHome, and GoToHome's summary that it is reused directly by CancelDriveCreation and that stopping the timer there is what ends the ticks on cancel.

A test should pin down several things. IsCancelationAllowed is true once construction returns and false after completion, after the error tick, and after a cancel. A cancel after the Action 2 error tick shows no second box. A cancel followed by a late tick leaves Progression where the cancel found it, unless that tick had already passed the finished check, in which case it moves the bar by at most one step. The 100 and 40 thresholds and the 400 ms interval stay as they are.

The state lock covers only the flag. The dispatcher Invoke calls stay outside it, so a blocking Invoke on a tick cannot deadlock against a cancel waiting on the UI thread.

@@ -3,7 +3,9 @@
  * picker and then starts a timer that adds 5 to Progression every 400 ms. With scenario Action 1,
  * the run reaches 100 after 20 ticks and returns to the system backup main view. With Action 2, it
  * stops at 40 after 8 ticks and shows an error box whose callback, GoToHome, returns to that view.
- * Cancelling also goes through GoToHome.
+ * Cancelling is allowed while the run is in progress; it stops the ticks, shows a box saying the
+ * backup was cancelled and, through GoToHome, returns to that view. The first of completion,
+ * failure or cancellation ends the run, and the others are then ignored.
  */
 using System;
 using System.Timers;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly Timer _timer;
         private readonly Scenario _scenar;
+        /// <summary>
+        /// Set once the run has ended, whether it completed, failed or was cancelled. Guarded by
+        /// _stateLock because ticks and the cancel command run on different threads.
+        /// </summary>
+        private bool _isFinished;
+        private readonly object _stateLock = new object();
 
         #endregion Attributes
 
@@ -108,16 +116,31 @@
             _timer.Interval = 400d;
             _timer.Enabled = true;
             _timer.Start();
+            // The run can be cancelled from now until it completes, fails or is cancelled.
+            IsCancelationAllowed = true;
         }
         #endregion Constructors
         #region Methods
 
         private void TimerTick(Object sender, EventArgs e)
         {
+            // A tick already queued on the thread pool can still arrive after Stop, so a finished
+            // run ignores it instead of moving the bar or switching views again.
+            lock (_stateLock)
+            {
+                if (_isFinished)
+                {
+                    return;
+                }
+            }
             // Incremented before the checks, so the first tick already shows 5.
             Progression += 5;
             if (Progression >= 100 && _scenar.Action == 1)
             {
+                if (!TryFinish())
+                {
+                    return;
+                }
                 _timer.Enabled = false;
                 _timer.Stop();
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,new Action(() =>
@@ -131,6 +154,10 @@
             }
             else if (Progression >= 40 && _scenar.Action == 2)
             {
+                if (!TryFinish())
+                {
+                    return;
+                }
                 // Stopped before the blocking Invoke, so further ticks don't show the error box again.
                 _timer.Stop();
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -141,8 +168,8 @@
 
         }
         /// <summary>
-        /// Ignores the box result, which lets CancelDriveCreation reuse it. The timer is stopped
-        /// again inside the dispatched action, so cancelling also ends the ticks.
+        /// Ignores the box result, so it serves as the callback of both the error box and the
+        /// cancellation box. The timer is stopped again inside the dispatched action.
         /// </summary>
         private bool GoToHome(MessageBoxResult boxResult)
         {
@@ -158,10 +185,32 @@
             }));
             return true;
         }
+        /// <summary>
+        /// Marks the run as ended and withdraws cancellation. Returns false if it had already
+        /// ended, so only the first of completion, failure or cancellation acts on it.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (_stateLock)
+            {
+                if (_isFinished)
+                {
+                    return false;
+                }
+                _isFinished = true;
+            }
+            IsCancelationAllowed = false;
+            return true;
+        }
         private void CancelDriveCreation(object o)
         {
-            IsCancelationAllowed = false;
-            GoToHome(MessageBoxResult.CANCEL);
+            // Ignored once the run has completed, failed or been cancelled already.
+            if (!TryFinish())
+            {
+                return;
+            }
+            _timer.Stop();
+            ViewModelSimulationFactory.ShowMessageBox("The system backup has been cancelled", MessageBoxButton.OK, GoToHome);
         }
 
         private static bool OnCanCancelDriveCreation(object o)
